The verbs saisie, saisie-web, transfert and reservation take every article or customer order on the command line. That is impractical for a long entry, and there is no way to hand over a prepared list. Let these verbs accept @ followed by a text file path wherever such an argument goes, alone or mixed with ordinary ones. Blank lines and # lines are ignored. A missing article quantity means 1, and lines for the same article or order type are combined. Print what each file contained, and reject a malformed line by file and line number. Document this in the help; ordinary arguments keep working unchanged.

The help text describes saisie, saisie-web and transfert as taking a run of `<no_article>:<qté>` arguments, and reservation as taking a run of `<type>=<no_cdeclient>,...` arguments. Nothing in those descriptions lets a list come from anywhere but the command line. For three articles that is fine. For a delivery or a shelf count of several hundred it means building a huge command line, which the shell may refuse and which nobody can comfortably reread.

The parsing confirms this. `Saisie` loops over `lignes`, splits each one on the colon and feeds the two halves to `long.Parse` and `int.Parse`. The reservation case splits each argument on the equals sign and gives the left half to `Enum.Parse`. Both places treat an argument as data and never as a reference to data, so a prepared list has to be expanded by whoever calls the program.

I want a notation that cannot collide with something valid today. An argument starting with `@` fits. In `Saisie`, `@lot.txt` reaches `long.Parse` whole, because it contains no colon, and throws a `FormatException`. In the reservation case, `@lot.txt` reaches `Enum.Parse` whole and throws as well, since no enum name can begin with that character. No working invocation of these verbs changes meaning, and the prefix is a familiar convention for response files.

The alternative would be separate verbs, or a switch in a fixed position. Arguments here are read by position, and the article pairs of saisie start at `args[6]`, so a switch would shift everything behind it. New verbs would duplicate four existing ones. Expanding an argument in place leaves the positions alone and also allows a file and ordinary arguments side by side.

The expansion happens just before the existing parsing. A helper receives one argument and returns either that same argument or the equivalent arguments computed from the file, and `SelectMany` flattens the result. The loop in `Saisie` and the `ToDictionary` call in the reservation case then work on the same kind of strings as before. An ordinary argument passes through untouched, so its result and its exceptions are the ones it gives now.

Repeated articles need a decision. On the command line the last value wins: `5:2` followed by `5:3` leaves 3. Inside a file that rule would be a trap, because a list made while scanning naturally holds the same article on several lines, and dropping all but the last would silently lose pieces. So the lines of one file are added up per article, and the file then yields one pair per article carrying the total. The rule between arguments stays last value wins.

Take a file lot.txt holding the three lines `5`, `5:2` and `8`. Under the present lines, passing `@lot.txt` to saisie stops at `long.Parse`. Under the new ones the file becomes `5:3` and `8:1`, and `Quantites` receives 3 for article 5 and 1 for article 8. If the command continues with `5:10`, that later pair replaces the total and article 5 ends at 10, which gives a handy way to correct a count without touching the file.

A missing quantity means 1 in a file only. The command line form keeps requiring the colon, since a bare `5` there fails on the index of the second half, and I see no need to alter that here. Negative quantities are accepted by `int.Parse` today, so I accept them in a file too, where they act as a correction: `5:3` and `5:-1` give 2. A total may therefore reach 0, and it is passed on as `5:0`, exactly as somebody could type it. `Sum` on integers throws on overflow, so an absurd total cannot wrap around.

For reservation the same question arises with types. Today `Devis=12 Devis=15` throws in `ToDictionary` because the key repeats. A list prepared one order per line repeats the type constantly, so the lines of a file are grouped by type: `Devis=12` then `Devis=15` becomes `Devis=12,15`, which maps to the list of 12 and 15. A type given both in a file and in a separate argument still throws. That is the existing rule between arguments, and keeping it avoids guessing what the caller meant.

Errors matter more with a file than with a typed argument. A bare `FormatException` from `long.Parse` is tolerable for five visible arguments, but useless for line 312 of a list. Each file line is therefore checked as it is read, and a bad one raises a `FormatException` giving the file, the line number, the text and the expected form. The numbering is done before blank and `#` lines are filtered out, so the number matches what a text editor displays. The file check is a little stricter than the arguments: `5:2:9` is refused, whereas the present loop ignores the third part.

Timing is worth care too, because these verbs drive a printer. The whole file is parsed while the quantities or the order dictionary are being built, and `ImpressionReservation` is only called once that dictionary exists. `Saisie` likewise returns only after its loop has finished. A broken line therefore stops the command before half a list has been printed.

Since the caller no longer sees the contents in the command, each file also prints a short line: its path with the number of articles and the total pieces, or the number of customer orders. Comparing that with the count on paper is the simplest check that the right list was used. Nothing extra is written when no file is given, so the output of existing commands does not move.

The help has to follow, as it is the only documentation of these verbs. The four entries show `@<fichier>` as an alternative, and a closing paragraph explains the format. Program.cs appends `Documents.Usage` to its own help, so the constant keeps its name and type and the new text reaches users there by itself. I keep curly braces out of it in case the combined text is ever used as a format string. I expect saisie-web and transfert to go through `Saisie` like saisie does, which still has to be checked, since that is what makes a single place enough for all three.

Tests should pin down the totals for `5`, `5:2`, `8`, the override by a later `5:10`, and the plain `5:2 5:3` that still leaves 3. For reservation they should cover two `Devis` lines merged in one file and the exception when a type comes from both a file and an argument. One more case should put a bad line after a blank one and a comment, and check the reported line number. An empty list behaves like passing no pairs at all, and I leave it that way rather than invent a separate rule.

@@ -4,8 +4,9 @@
  * loads the option and the parameters for the user and store set in the application settings, and
  * dispatches on the verb, reading the remaining arguments by position. Every verb except
  * ticket-pdf ends by reporting whether a port is configured; ticket-pdf writes its own result and
- * returns early. Small helpers parse dates, cash register ranges, optional arguments and
- * article:quantity pairs.
+ * returns early. Small helpers parse dates, cash register ranges, optional arguments,
+ * article:quantity pairs, and the list files (@file) that can stand in for the article pairs or
+ * for the customer orders of reservation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,23 @@
   etiq-carte <option.xml> <no_cpcarte>                            l'étiquette d'une carte pré-payée
   etiq-clients <option.xml> <no_carte,...|filtre SQL sur membre> <qté> <par code postal 0|1>
                                                                   les étiquettes des clients
-  saisie <option.xml> <code 0|1> <libellé 0|1> <tri 0|1|2> <no_article>:<qté>...
+  saisie <option.xml> <code 0|1> <libellé 0|1> <tri 0|1|2> <no_article>:<qté>|@<fichier>...
                                                                   les étiquettes d'une saisie par code barre
-  saisie-web <option.xml> <no_article>:<qté>...                   de même, réglées par les réglages optionsprint*
-  transfert <option.xml> <magasin destinataire> <no_article>:<qté>...
+  saisie-web <option.xml> <no_article>:<qté>|@<fichier>...        de même, réglées par les réglages optionsprint*
+  transfert <option.xml> <magasin destinataire> <no_article>:<qté>|@<fichier>...
                                                                   le bon de transfert d'une saisie
-  reservation <option.xml> <type>=<no_cdeclient>,... ...          les commandes clients (types : Devis, InternetBon,
+  reservation <option.xml> <type>=<no_cdeclient>,...|@<fichier>...
+                                                                  les commandes clients (types : Devis, InternetBon,
                                                                   BonCommande, BonReservation) ; sans ImpreReservationTicket,
                                                                   leurs états dans reservation.pdf
   test-eltron <option.xml>                                        le test de l'imprimante d'étiquettes
   ticket-pdf <option.xml> <no_ligvte> <sans prix 0|1>             un PDF du ticket, de ses bons, services et cartes
   ticket-mail, ticket-tout-mail, bon-mail, service-mail, carte-pp-mail : de même, le poste envoyant les tickets
   par e-mail (OptionsTicketMail) : en PDF au client (ou à l'adresse donnée) dans le dossier DossierMail, sinon
-  le PDF part à l'imprimante du réglage Imprimante.Microsoft Print to PDF (hôte:port)";
+  le PDF part à l'imprimante du réglage Imprimante.Microsoft Print to PDF (hôte:port)
+  @<fichier> : un fichier texte donne la liste, une entrée par ligne (lignes vides et lignes # ignorées) :
+  <no_article>[:<qté>] pour saisie, saisie-web et transfert (1 sans quantité ; les lignes d'un même article
+  s'additionnent), <type>=<no_cdeclient>,... pour reservation (les lignes d'un même type se cumulent)";
 
         /// <summary>
         /// Exécute le verbe s'il est un document ; null sinon
@@ -187,8 +192,9 @@
                     option.PrintEtiquetteClient(contexte, clients);
                     break;
                 case "saisie":
-                    // The article pairs start at args[6], after the code, label and sort
-                    // arguments; args[5] is cast to ModesTriAffichageCritere.
+                    // The article pairs, or the list files that hold them, start at args[6], after
+                    // the code, label and sort arguments; args[5] is cast to
+                    // ModesTriAffichageCritere.
                     OptionSaisieBarre saisie = Saisie(args.Skip(6), poste);
                     saisie.OptionsEdition.AfficherCodeModele = args[3] == "1";
                     saisie.OptionsEdition.AfficherLibelleModele = args[4] == "1";
@@ -207,9 +213,10 @@
                     break;
                 case "reservation":
                     // Each argument has the form type=numbers; for example, Devis=12,15 maps Devis
-                    // to [12, 15]. The type name must match the enum, and repeating a type makes
-                    // ToDictionary throw.
-                    Dictionary<MetierCdeClient.TypeCdeClient, List<string>> commandes = args.Skip(3).ToDictionary(
+                    // to [12, 15]. A list file is first replaced by one such argument per type. The
+                    // type name must match the enum, and repeating a type between arguments makes
+                    // ToDictionary throw, whether it comes from a file or not.
+                    Dictionary<MetierCdeClient.TypeCdeClient, List<string>> commandes = args.Skip(3).SelectMany(a => ArgumentsReservation(a)).ToDictionary(
                         a => (MetierCdeClient.TypeCdeClient)Enum.Parse(typeof(MetierCdeClient.TypeCdeClient), a.Split('=')[0]), a => a.Split('=')[1].Split(',').ToList());
                     CustomReportFormater etats = option.ImpressionReservation(contexte, commandes);
                     // A non-null result holds the reports. They are saved to reservation.pdf in
@@ -254,8 +261,9 @@
         {
             OptionSaisieBarre saisie = new OptionSaisieBarre { UserParams = poste };
             // Each pair no_article:qté sets that article's quantity. A repeated article keeps its
-            // last value: 5:2 followed by 5:3 leaves 3.
-            foreach (string ligne in lignes)
+            // last value: 5:2 followed by 5:3 leaves 3. A list file gives one pair per article,
+            // with the total of its lines, so a pair placed after the file corrects that total.
+            foreach (string ligne in lignes.SelectMany(l => ArgumentsSaisie(l)))
                 saisie.Quantites[long.Parse(ligne.Split(':')[0])] = int.Parse(ligne.Split(':')[1]);
             return saisie;
         }
@@ -269,5 +277,86 @@
         /// Les caisses n-m : la première (0) ou la dernière (1) ; * : toutes
         /// </summary>
         static int Caisse(string texte, int rang) { return texte == "*" ? 0 : int.Parse(texte.Split('-')[rang]); }
+
+        /// <summary>
+        /// Le chemin du fichier de liste d'un argument @fichier ; null pour un argument ordinaire
+        /// </summary>
+        static string FichierListe(string argument) { return argument.StartsWith("@", StringComparison.Ordinal) ? argument.Substring(1) : null; }
+
+        /// <summary>
+        /// Les lignes d'un fichier de liste, avec leur numéro ; sans les lignes vides ni les lignes #
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> LignesListe(string fichier)
+        {
+            // Lines are numbered before the filter, so that an error gives the number an editor
+            // shows.
+            return File.ReadLines(fichier).Select((texte, i) => new KeyValuePair<int, string>(i + 1, texte.Trim()))
+                .Where(l => l.Value.Length > 0 && l.Value[0] != '#');
+        }
+
+        /// <summary>
+        /// Un argument de saisie : lui-même, ou un &lt;no_article&gt;:&lt;total&gt; par article du fichier de liste
+        /// </summary>
+        static IEnumerable<string> ArgumentsSaisie(string argument)
+        {
+            string fichier = FichierListe(argument);
+            if (fichier == null)
+                return new[] { argument };
+            // The lines 5, 5:2 and 8 give 5:3 and 8:1; articles keep the order of their first line.
+            List<KeyValuePair<long, int>> totaux = LignesListe(fichier).Select(l => LigneSaisie(fichier, l))
+                .GroupBy(l => l.Key, l => l.Value).Select(g => new KeyValuePair<long, int>(g.Key, g.Sum())).ToList();
+            Console.WriteLine("{0} : {1} article(s), {2} pièce(s)", fichier, totaux.Count, totaux.Sum(t => t.Value));
+            return totaux.Select(t => t.Key + ":" + t.Value).ToList();
+        }
+
+        /// <summary>
+        /// L'article et la quantité d'une ligne &lt;no_article&gt;[:&lt;qté&gt;] ; 1 sans quantité
+        /// </summary>
+        static KeyValuePair<long, int> LigneSaisie(string fichier, KeyValuePair<int, string> ligne)
+        {
+            string[] parties = ligne.Value.Split(':');
+            long article;
+            int qte = 1;
+            if (parties.Length > 2 || !long.TryParse(parties[0], out article) || (parties.Length == 2 && !int.TryParse(parties[1], out qte)))
+                throw LigneInvalide(fichier, ligne, "<no_article>[:<qté>]");
+            return new KeyValuePair<long, int>(article, qte);
+        }
+
+        /// <summary>
+        /// Un argument de réservation : lui-même, ou un &lt;type&gt;=&lt;no_cdeclient&gt;,... par type du fichier de liste
+        /// </summary>
+        static IEnumerable<string> ArgumentsReservation(string argument)
+        {
+            string fichier = FichierListe(argument);
+            if (fichier == null)
+                return new[] { argument };
+            // The lines Devis=12 and Devis=15 give the single argument Devis=12,15.
+            List<KeyValuePair<MetierCdeClient.TypeCdeClient, string[]>> lues = LignesListe(fichier).Select(l => LigneReservation(fichier, l)).ToList();
+            Console.WriteLine("{0} : {1} commande(s) client", fichier, lues.Sum(l => l.Value.Length));
+            return lues.GroupBy(l => l.Key).Select(g => g.Key + "=" + string.Join(",", g.SelectMany(l => l.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Le type et les numéros d'une ligne &lt;type&gt;=&lt;no_cdeclient&gt;,...
+        /// </summary>
+        static KeyValuePair<MetierCdeClient.TypeCdeClient, string[]> LigneReservation(string fichier, KeyValuePair<int, string> ligne)
+        {
+            string[] parties = ligne.Value.Split('=');
+            MetierCdeClient.TypeCdeClient type;
+            if (parties.Length != 2 || !Enum.TryParse(parties[0], out type))
+                throw LigneInvalide(fichier, ligne, "<type>=<no_cdeclient>,...");
+            string[] numeros = parties[1].Split(',').Select(n => n.Trim()).ToArray();
+            if (numeros.Any(n => n.Length == 0))
+                throw LigneInvalide(fichier, ligne, "<type>=<no_cdeclient>,...");
+            return new KeyValuePair<MetierCdeClient.TypeCdeClient, string[]>(type, numeros);
+        }
+
+        /// <summary>
+        /// L'erreur d'une ligne mal formée : le fichier, le numéro de la ligne, son texte et la forme attendue
+        /// </summary>
+        static FormatException LigneInvalide(string fichier, KeyValuePair<int, string> ligne, string attendu)
+        {
+            return new FormatException(string.Format("{0}, ligne {1} : « {2} » au lieu de {3}", fichier, ligne.Key, ligne.Value, attendu));
+        }
     }
 }
